A sequencer that runs its procedures in a loop cannot be handled properly through the host-side sequencer object. The class publishes index numbers for the repeat count, command count, iterations left and loop time stamp, but offers no typed way to use them. Callers should be able to:
- read and set the three counts
- read the raw loop time stamp
- start with a given repeat count
- get repeat count, iterations left and loop time stamp as one reading that says whether its parts belong together
- derive the average raw time per iteration from two readings, even across a counter wrap

The published index numbers and the existing start command must behave as before.

The sequencer proxy already knows about looping, but only as numbers. Indices 40, 41, 42 and 44 stand for the repeat count, the command count, the iterations left and the loop time stamp, and they are the only public constants in a block whose neighbours are private. Nothing in the class turns them into a member the way SequencerState or TimeStampEmbedded does for their slots. Whoever wants the loop has to know the index, the direction it allows and the field of the returned value to read.

The names carry the contract I need. Three of them say getset, so they become read and write properties; index_get_loopTimestamp says only get, so it becomes read-only. The counts go through intVal on the way in and a plain int on the way out, which is how the class already treats the sequencer state. The loop time stamp goes through uint32, because the existing raw time stamp is a 32-bit unsigned value. That the embedded side uses the same width for the loop stamp is an inference from that sibling, and it should be checked there.

The public constants stay where they are, with the same names and values. Some other class may pass them directly, and a public constant is also compiled into its users, so hiding or renumbering them would gain little and could break something. I only put a comment above them that points to the typed members.

Starting a loop is the next need. The present Start records the reference time stamp and then writes 1 to the start index. I leave it alone and add StartLoop, which writes the repeat count and then calls Start. HSequencer calls Start without arguments today, and that call keeps its meaning and its traffic.

The order inside StartLoop matters. The repeat count has to be in place before the start command, or the first iteration could run under the old value. It should also be written before the reference time stamp is taken, because an extra round trip between the reference and the start would push the two further apart. Calling Start last satisfies both. If writing the count throws, Start is never reached, so a sequencer does not run with a count that was not accepted.

I do not reject any repeat count on the host. Zero or a negative number may well have a meaning on the embedded side, such as running without end, and nothing on the host settles that. StartLoop also does not write the iterations left. The embedded start probably loads that counter from the repeat count, but this has to be confirmed on the device. A plain Start afterwards does not touch the repeat count either, so whatever the embedded object holds then applies, and the comment on StartLoop says that Start alone leaves the slot as it is.

Separate properties are not enough for watching a running loop. Each one is its own call through the layer, and the embedded sequencer keeps going between calls. Suppose a caller reads 5 iterations left, the device moves on, and the caller then reads the loop time stamp. With only separate reads it pairs 5 with the stamp that belongs to 4, and nothing tells it so.

ReadLoopStatus closes that gap by reading the iterations left on both sides of the other values. In the example the first pass sees 5 before and 4 after, so it discards the pass, keeps 4 as the new starting value and reads again. If the second pass ends with 4 as well, the result carries 4 together with a stamp taken while the counter stood at 4. This relies on the device updating counter and stamp together, which is probable but worth confirming.

The repetition needs a limit, because a very short loop could change the counter during every pass and hold the caller forever. I allow three passes. A quiet loop costs four reads, and the worst case costs ten. When the third pass still sees a change, the method returns the last values with IsConsistent set to false. Throwing would be harsher than the situation deserves, since a display can still show such a reading, while a measurement can skip it.

For timing, I considered comparing the loop time stamp with TimeStampEmbedded to get the age of the current iteration. I decide against it, because it is not certain that the existing stamp is a running clock rather than the time of the last event; in the second case the subtraction could come out as nonsense. Two loop time stamps from two readings come from the same slot, so their difference is sound without that assumption. I also note at TimeStampEmbedded that it is not the loop stamp, as the two are now easy to mix up.

The same caution applies to progress. Repeat count minus iterations left looks like the number completed, but it depends on whether the current iteration is still counted as left. The difference between two values of the same counter does not depend on that, since a constant offset cancels out. IterationsSince therefore subtracts the later count from the earlier one, and TicksPerIterationSince divides the stamp difference by it.

The raw stamp is 32 bits and wraps. Take an earlier reading with 8 left and stamp 0xFFFFFF00, and a later one with 5 left and stamp 0x00000200. The unchecked unsigned subtraction gives 0x300, which is 768, and over 3 iterations that is 256 raw ticks each. A subtraction widened to a signed 64-bit type or a checked unsigned one would give a large negative number or an exception. More than one full wrap between the two readings cannot be noticed, so readings should not lie too far apart. The result stays in raw ticks, because converting to a time unit would need a factor that this class does not have.

Two readings can also show no progress. With 5 left in both, the iteration count is 0 and a division would yield infinity or not-a-number, so the method returns 0. The same happens when the later reading has more left, for instance after a restart or after a caller raised the counter. A restart that happens to land on a lower count looks like ordinary progress, so both readings have to come from the same run, and the comment says so.

Tests with a substitute call layer should pin down that StartLoop writes index 40 before it reads the reference and writes the start index, and that Start alone never writes index 40. For ReadLoopStatus they should cover a steady counter, a counter that changes once, and one that changes on every pass, checking the number of reads and the consistency result each time. For the arithmetic, the wrapped example with its 256 and the equal-count case with its 0 are the two that matter most.

@@ -4,7 +4,8 @@
  * then creates the embedded sequencer and keeps its nonzero handle. ReleaseEmbeddedObjects frees
  * that handle again. Between creation and release, every command and query is a GetValue or
  * SetValue on one of the numeric indices below. Start also records a host-read time stamp, which
- * becomes the reference for the raw embedded time stamps.
+ * becomes the reference for the raw embedded time stamps. StartLoop writes the repeat count before
+ * it starts, and ReadLoopStatus reads the loop slots of a running sequencer as one LoopStatus.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each constant selects a slot on the embedded object. Commands such as Stop use a Get
-        /// index with an argument, and Start writes a Set index.
+        /// index with an argument, and Start writes a Set index. The getset indices are read and
+        /// written through the same number.
         /// </summary>
         private const int index_State = 1;
         private const int index_TimeStamp = 21;
@@ -36,6 +38,8 @@
 
         private const int index_Get_ActiveBackgroundFunctionhandler = 39;
 
+        // Loop slots. RepeatCount, CommandCount, IterationsLeft and LoopTimeStampEmbedded are the
+        // typed access to them.
         public const int index_getset_RepeatCount = 40;
         public const int index_getset_CommandCount = 41;
         public const int index_getset_IterationsLeft = 42;
@@ -136,6 +140,18 @@
             this.SetValue(ESequencer.index_Set_Start, 1);
         }
 
+        /// <summary>
+        /// Writes the repeat count and then starts the sequencer. The value is passed on unchecked;
+        /// its meaning is up to the embedded side. Start alone leaves the repeat count as it is.
+        /// </summary>
+        public void StartLoop(int repeatCount)
+        {
+            // The count is written first, so that no further call lies between the reference time
+            // stamp and the start command.
+            this.RepeatCount = repeatCount;
+            this.Start();
+        }
+
         public void Stop()
         {
             // Stop, Abort and AbortTotal all use the stop index; only the CommandState value
@@ -198,7 +214,8 @@
             get
             {
                 // Raw 32-bit embedded time; HSequencer converts it to a DateTime relative to
-                // TimeStampRefpoint.
+                // TimeStampRefpoint. The stamp of the loop is a different slot, see
+                // LoopTimeStampEmbedded.
                 return this.GetValue(ESequencer.index_TimeStamp).uint32;
             }
         }
@@ -211,6 +228,83 @@
                 return this._timeStampRefpoint;
             }
         }
+
+        #region Loop
+
+        /// <summary>
+        /// Upper limit of passes in ReadLoopStatus, so that a very short loop cannot block the caller.
+        /// </summary>
+        private const int MaxLoopStatusPasses = 3;
+
+        public int RepeatCount
+        {
+            get
+            {
+                return this.GetValue(ESequencer.index_getset_RepeatCount).intVal;
+            }
+            set
+            {
+                this.SetValue(ESequencer.index_getset_RepeatCount, value);
+            }
+        }
+
+        public int CommandCount
+        {
+            get
+            {
+                return this.GetValue(ESequencer.index_getset_CommandCount).intVal;
+            }
+            set
+            {
+                this.SetValue(ESequencer.index_getset_CommandCount, value);
+            }
+        }
+
+        public int IterationsLeft
+        {
+            get
+            {
+                return this.GetValue(ESequencer.index_getset_IterationsLeft).intVal;
+            }
+            set
+            {
+                this.SetValue(ESequencer.index_getset_IterationsLeft, value);
+            }
+        }
+
+        public uint LoopTimeStampEmbedded
+        {
+            get
+            {
+                // Raw 32-bit embedded time, like TimeStampEmbedded.
+                return this.GetValue(ESequencer.index_get_loopTimestamp).uint32;
+            }
+        }
+
+        /// <summary>
+        /// Reads the loop slots as one status. Every slot is a separate call while the embedded
+        /// sequencer keeps running, so a pass only counts if IterationsLeft is the same before and
+        /// after it. If no pass succeeds, the last values are returned with IsConsistent = false.
+        /// </summary>
+        public LoopStatus ReadLoopStatus()
+        {
+            int leftBefore = this.IterationsLeft;
+            for (int pass = 1; ; pass++)
+            {
+                int repeatCount = this.RepeatCount;
+                uint loopTimeStamp = this.LoopTimeStampEmbedded;
+                int leftAfter = this.IterationsLeft;
+
+                bool isConsistent = (leftBefore == leftAfter);
+                if (isConsistent || pass == MaxLoopStatusPasses)
+                {
+                    return new LoopStatus(repeatCount, leftAfter, loopTimeStamp, isConsistent);
+                }
+                leftBefore = leftAfter;
+            }
+        }
+
+        #endregion Loop
 
         #region EmbeddedFunctionHandler Create + Release
         private int CreateEmbeddedFunctionHandler(int functionID)
@@ -243,5 +337,54 @@
             }
         }
         #endregion EmbeddedFunctionHandlerCreate + Release
+
+        /// <summary>
+        /// One reading of the loop slots, created by ReadLoopStatus. Two readings of the same run
+        /// give the average raw time per iteration.
+        /// </summary>
+        public sealed class LoopStatus
+        {
+            private readonly int _repeatCount;
+            private readonly int _iterationsLeft;
+            private readonly uint _loopTimeStamp;
+            private readonly bool _isConsistent;
+
+            internal LoopStatus(int repeatCount, int iterationsLeft, uint loopTimeStamp, bool isConsistent)
+            {
+                _repeatCount = repeatCount;
+                _iterationsLeft = iterationsLeft;
+                _loopTimeStamp = loopTimeStamp;
+                _isConsistent = isConsistent;
+            }
+
+            public int RepeatCount { get { return _repeatCount; } }
+
+            public int IterationsLeft { get { return _iterationsLeft; } }
+
+            public uint LoopTimeStamp { get { return _loopTimeStamp; } }
+
+            /// <summary>False if the loop moved on during every pass of the reading.</summary>
+            public bool IsConsistent { get { return _isConsistent; } }
+
+            public int IterationsSince(LoopStatus earlier)
+            {
+                return earlier._iterationsLeft - _iterationsLeft;
+            }
+
+            /// <summary>
+            /// Average raw embedded ticks per iteration, or 0 if no iteration has passed since then.
+            /// </summary>
+            public double TicksPerIterationSince(LoopStatus earlier)
+            {
+                int iterations = this.IterationsSince(earlier);
+                if (iterations <= 0)
+                {
+                    return 0;
+                }
+                // The unsigned difference stays right when the 32-bit time wraps once in between.
+                uint ticks = unchecked(_loopTimeStamp - earlier._loopTimeStamp);
+                return (double)ticks / iterations;
+            }
+        }
     }
 }
